The key validators only answer true or false. When a WEP or preshared key is rejected, the settings screen cannot tell the user whether the key has a character that is not allowed or has the wrong length, or which lengths would be accepted. Each validator already knows the reason at the moment it fails. The validator should keep a readable explanation of the last rejection, with the accepted lengths and the key's actual length. The explanation should be cleared when a key passes. Pass/fail results, Format and exceptions must stay exactly as they are.

Both public validators have the same shape. They reset Format from the characters of the key, then return `IsMatchASCII(s) && WEPKeyLengthChecker(s)`, or the same with `PresharedKeyLengthChecker(s)`. All a caller gets back is that boolean and the Format left behind. The view model calls `WEPValidator(WEPKey)` and `PresharedKeyValidator(...)` inside a condition, so it can only react to a plain failure. Anything it shows the user has to be generic, or has to re-derive the rules outside this class.

The information needed for a good message already exists where the decision is made. The length checkers branch on Format and compare `s.Length` against `validLength[0]` and `validLength[1]` for Format 0, `validLength[2]` and `validLength[3]` for Format 1, and all four otherwise. The preshared checker allows `minLength` to `maxLength` for Format 0, exactly 64 for Format 1, and `minLength` to 64 otherwise. The character test is a separate step that runs first. Each of these failures has a distinct and easily worded cause. The class is the natural owner of that wording because it owns the numbers.

I will add a public string property with a private setter, next to Format. It holds the reason the last key was rejected, or null when the last key passed or nothing has been checked yet. It follows the same model the class already uses for Format: state set by the most recent call and left in place afterwards. I will update the class summary to say so. A caller that ignores the property sees no difference.

I considered two alternatives. One is returning a result object instead of a bool. That would break every existing `Assert.True(validators.WEPValidator(...))` and the view model's conditions, so it is out. The other is an out parameter overload. That doubles the public surface for two methods and still leaves the bool overloads silent. A property matches how Format already works, and both existing call sites keep compiling and behaving the same.

To keep the reasons accurate, each message is set at the exact point where the boolean becomes false. I will add a small private character check that wraps `IsMatchASCII`. It returns true untouched, and on failure it records that a key may contain only printable ASCII characters, space through tilde. Both validators return that check `&&` the length checker. Because `&&` short-circuits just as it does today, the length checker never runs for a key with a bad character, and the character message is the one that sticks. The boolean is identical to today's `IsMatchASCII(s) && ...Checker(s)`.

Each length checker keeps its branches unchanged. After them, if `returnVal` is false, it sets the message from a helper that branches on Format the same way. The WEP helper states the two text lengths from `validLength[0]` and `validLength[1]`, the two hexadecimal lengths from `validLength[2]` and `validLength[3]`, or all four for the remaining Format. The preshared helper uses `minLength` and `maxLength` for text, 64 for hexadecimal, and for the remaining Format it says text of `minLength` to `maxLength` or exactly 64 hexadecimal digits. That wording describes the same 8-to-64 range as `s.Length >= minLength && s.Length <= 64`, split by how the key would be read. Formatting from the fields rather than typing the numbers means the messages follow the fields if they ever change. Every length message ends with the key's actual length, so the user sees how far off the key is.

Each validator must clear the message at the start. Otherwise a passing key would leave behind the reason from an earlier failure, and a caller reading the property after a success would show a stale complaint. Setting it to null at the top of `WEPValidator` and `PresharedKeyValidator` handles that. A pass then leaves it null, because nothing on the success path sets it.

The null case needs care. The existing comment says a null key throws from `Regex.Match`. With the reset placed first, a null key clears the message and then throws in the Format classification, before any message is set, exactly as it throws today. I will update that comment to say the length is only checked and reported once the characters pass, and that a null key throws before any message is set.

Take `WEPValidator("ghijklmnop")`. Today it returns false and leaves Format at 0, because the key is printable but not hexadecimal. Afterwards it still returns false with Format 0. The message reads "A WEP key written as text must be 5 or 13 characters long, not 10." For `WEPValidator("caf\u00e9!")` the result stays false. The length checker is still never reached, and the message names the printable-ASCII rule instead of a length.

For preshared keys, `PresharedKeyValidator(new string('x', 64))` returns false today, because Format 0 caps the length at `maxLength`. It still returns false. The message now reads "A preshared key written as text must be 8 to 63 characters long, not 64." `PresharedKeyValidator(new string('a', 64))` falls into the last branch, which accepts `minLength` to 64. It keeps returning true, and the message is null afterwards.

An empty string matches both patterns. It gets whichever Format the both-match branch assigns, passes the character check, and fails on length. It is reported with the combined wording and "not 0", which is a sensible thing to show for a blank field. The empty WEP case ends up in the branch that lists all four lengths, matching what the length checker actually accepted.

Nothing else in the class moves. Format is assigned in the same order with the same values, the length arithmetic is untouched, and no exception is added or removed. The view model can start reading the property whenever it likes. Until then, it gets exactly what it gets now.

Tests should keep every existing assertion. They should add checks that the property is null after each passing call and non-null after each failing call. One case should pin the character failure, to confirm the length message does not overwrite it. Another should pin a failure followed by a success on the same instance, to prove the reset. A couple of assertions should check that the stated lengths come from the fields, for example that the text WEP message mentions 5 and 13 and the actual length.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Checks Wi-Fi keys. Each validator first sets Format from the key's characters and then
-    /// checks the length for that Format. Format stays set after the call.
+    /// checks the length for that Format. Format stays set after the call, and so does
+    /// ValidationMessage, which says why the last key was rejected or is null if it passed.
     /// </summary>
     public class InputValidators
     {
@@ -26,6 +27,12 @@
 
         public int Format { get; set; }
 
+        /// <summary>
+        /// Why the last key passed to a validator was rejected, in words fit to show the user.
+        /// Null when the last key passed or no key has been checked yet.
+        /// </summary>
+        public string ValidationMessage { get; private set; }
+
         private bool IsMatchASCII(string s)
         {
             return ASCIIChecker.Match(s).Success;
@@ -34,6 +41,17 @@
         private bool IsMatchHEX(string s)
         {
             return HEXChecker.Match(s).Success;
+        }
+
+        private bool CharacterChecker(string s)
+        {
+            if (IsMatchASCII(s))
+            {
+                return true;
+            }
+
+            ValidationMessage = "A key may contain only printable ASCII characters, space through tilde.";
+            return false;
         }
 
         private bool WEPKeyLengthChecker(string s)
@@ -53,7 +71,26 @@
                 returnVal = (s.Length == validLength[0] || s.Length == validLength[1] || s.Length == validLength[2] || s.Length == validLength[3]);
             }
 
+            if (!returnVal)
+            {
+                ValidationMessage = WEPLengthMessage(s);
+            }
+
             return returnVal;
+        }
+
+        private string WEPLengthMessage(string s)
+        {
+            if (Format == 0)
+            {
+                return string.Format("A WEP key written as text must be {0} or {1} characters long, not {2}.", validLength[0], validLength[1], s.Length);
+            }
+            else if (Format == 1)
+            {
+                return string.Format("A WEP key written in hexadecimal must be {0} or {1} digits long, not {2}.", validLength[2], validLength[3], s.Length);
+            }
+
+            return string.Format("A WEP key must be {0} or {1} characters of text, or {2} or {3} hexadecimal digits, not {4}.", validLength[0], validLength[1], validLength[2], validLength[3], s.Length);
         }
 
         private bool PresharedKeyLengthChecker(string s)
@@ -74,11 +111,31 @@
                 returnVal = (s.Length >= minLength && s.Length <= 64);
             }
 
+            if (!returnVal)
+            {
+                ValidationMessage = PresharedKeyLengthMessage(s);
+            }
+
             return returnVal;
+        }
+
+        private string PresharedKeyLengthMessage(string s)
+        {
+            if (Format == 0)
+            {
+                return string.Format("A preshared key written as text must be {0} to {1} characters long, not {2}.", minLength, maxLength, s.Length);
+            }
+            else if (Format == 1)
+            {
+                return string.Format("A preshared key written in hexadecimal must be exactly 64 digits long, not {0}.", s.Length);
+            }
+
+            return string.Format("A preshared key must be {0} to {1} characters of text, or exactly 64 hexadecimal digits, not {2}.", minLength, maxLength, s.Length);
         }
 
         public bool WEPValidator(string s)
         {
+            ValidationMessage = null;
             if (IsMatchASCII(s) && IsMatchHEX(s))
             {
                 Format = 2;
@@ -91,13 +148,15 @@
             {
                 Format = 0;
             }
-            // Every key must be printable ASCII whatever its Format. A null key throws from
-            // Regex.Match.
-            return IsMatchASCII(s) && WEPKeyLengthChecker(s);
+            // Every key must be printable ASCII whatever its Format; the length is only checked,
+            // and only reported, once the characters pass. A null key throws from Regex.Match
+            // before any message is set.
+            return CharacterChecker(s) && WEPKeyLengthChecker(s);
         }
 
         public bool PresharedKeyValidator(string s)
         {
+            ValidationMessage = null;
             if (IsMatchASCII(s) && IsMatchHEX(s))
             {
                 Format = 2;
@@ -110,7 +169,7 @@
             {
                 Format = 0;
             }
-            return IsMatchASCII(s) && PresharedKeyLengthChecker(s);
+            return CharacterChecker(s) && PresharedKeyLengthChecker(s);
         }
 
         public InputValidators()
